Net results only load correctly when the Net element comes before NonViaViolations in the XML. If the violations come first, they are read without any network, even though the same net result names its net a few elements later. The rest of the format is documented as accepting its fields in any order, so a document that has been reordered by another tool can lose information without notice. A net result should load the same way whichever of the two elements comes first. Documents with the usual order must load as they do today, and the saved format must not change.

ReadNetResult walks the children of one net result and switches on the local name. When it meets Net it stores the string and looks up the network with GetNetworkDataModel. When it meets NonViaViolations it reads the array at once and hands whatever network holds at that moment to ReadViolation. So the second case silently depends on the first having already run, and nothing in the method enforces it.

The comment above the method admits this: Net must come first, or the violations are read with a null network. That contradicts the description at the top of the file, which says that readers accept the fields in any order. XML that keeps that promise everywhere else can still break it here, and the loader gives no sign that it happened. I would rather make the general statement true than keep an exception that only someone reading this one method will find.

Take a net result whose first child is NonViaViolations with one ViolationObject, followed by Net with the text VCC. At present the violations case runs while network is still null, so ReadViolation gets null for that object. Then Net is read, net becomes VCC and the network is looked up, but nobody uses it any more. What ReadViolation does with a null network lies elsewhere. Probably the pin-based kinds cannot find their component pin, and that still has to be checked. Either way, the information needed was in the same element.

With the new lines, the same input goes another way. When NonViaViolations arrives, net is still null, so the whole element is kept as text in heldBackViolations. Net is then read and the network resolved as before. Once all children have been visited, the kept text is read again through its own reader, and ReadViolation receives the network for VCC. The resulting violations go through the same copy loop into NonViaViolations as they always have.

For the usual order nothing changes in substance. If Net comes first with the text GND, net is no longer null when NonViaViolations arrives, so the array is read straight from the stream with the network already known. The writer emits Net before the two arrays, so every document we save ourselves takes this direct path and pays nothing for buffering. I note that beside the writer, because the order there now has a reason worth preserving, even though it is no longer a requirement.

I considered holding the element back always, which would leave one path instead of two. It would be simpler to read, but each violations array would be turned into a string and parsed a second time, for an ordering our own writer never produces. Result files can be large, so I prefer to pay that price only when the order forces it. The two paths share ReadNetResultViolations, so the item element name and the call to ReadViolation stand in one place and cannot drift apart.

Another way would be to read the violations with a null network and fill the network in afterwards. That would mean knowing how each concrete violation type uses the network, and probably making their properties settable for the sake of the loader. Deferring the parse leaves ReadViolation and the violation classes alone: they still see a reader and a network, just a little later. The localized violation reader already collects everything before it builds anything, so the idea is at home in this file.

For the held text I use ReadOuterXml. It returns the current element with its content and moves the reader past the end tag, which is where Skip leaves it in the default branch, so the surrounding loop carries on with the next sibling. It also writes out the namespace declarations that the element and attribute names need. That matters because a violation carries its kind in a type attribute in the schema instance namespace, and that attribute must still be found when the fragment is parsed alone.

I looked at loading the element into a LINQ to XML tree instead, but its reader can report indentation as ordinary text rather than as whitespace. The array helpers most likely rely on whitespace being skipped, so an indented file could behave differently on the deferred path. Parsing the text again with XmlReader.Create gives the same node types as a normal parse. The only new import this needs is System.IO, for StringReader.

I test net against null rather than network, and the difference matters. A net name that is in the document but unknown to GetNetworkDataModel may well give a null network. That is a settled answer and must not cause the violations to be held back. ReadElementContentAsString returns a string, empty at worst, so net stays null only as long as no Net element has been read. An extra flag would say the same thing twice.

If Net is missing altogether, the held text is still read after the loop, with a null network. That is what happens today for such input, so the violations are kept rather than dropped. The same goes for an empty NonViaViolations element: its text is a self-closing tag, the array reader gets it as it would from the stream, and the collection ends up with no violations in it.

Repeated elements need a little care. Today a second NonViaViolations element overwrites the result of the first. Suppose the children are violations, Net, violations: the first array would be held and the second read directly, and without precaution the held one would then replace the later one. The direct path therefore clears heldBackViolations. With two arrays before Net, the later text simply replaces the earlier, so the last one wins in every arrangement.

One side effect is worth knowing. On the deferred path, a malformed value inside a violation is reported only after the other children have been read, and any line number in the exception refers to the fragment instead of the whole document. I accept that, because it affects only input in the unusual order, and well-formedness errors in the document still surface from the original reader while the element is being captured.

A test should load the same net result twice, once with Net first and once with NonViaViolations first, and compare the violations, preferably using a pin-based kind, since those most likely depend on the network. It should also indent the reordered input, put FailedVias after the violations to prove that the reader continues correctly past the captured element, and cover a result without Net. A case with violations on both sides of Net should confirm that the later array wins.

@@ -3,7 +3,8 @@
  * document serializer. Writers wrap each object in a named element and emit its fields as child
  * elements or arrays, and violation objects get a type attribute plus a body chosen by their
  * violation type string. Readers dispatch child elements by local name, skip unknown ones, and
- * accept the fields in any order. Cross-references to mesh items, vias, layers and nets are
+ * accept the fields in any order; a field that needs a sibling still to come is held back until
+ * the siblings have been read. Cross-references to mesh items, vias, layers and nets are
  * resolved against objects already in the document, so the simulation results they point to must
  * be loaded first. A reference that cannot be resolved makes the reader return null instead of a
  * partly built object.
@@ -40,6 +41,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -529,6 +531,9 @@
         /// </summary>
         private void WriteNetResultContent(XmlWriter writer, INetResultDataModel netResult)
         {
+            // Net goes first so that ReadNetResult knows the network by the time it reaches the
+            // violations and can read them straight from the stream. Any other order loads too, but
+            // the violations then have to be buffered.
             writer.WriteElement("Net", netResult.Net);
             writer.WriteElementsArray("FailedVias", netResult.FailedVias, (w, v) => WriteVia(w, v));
             writer.WriteElementsArray("NonViaViolations", netResult.NonViaViolations, (w, v) => WriteViolation(w, v));
@@ -646,12 +651,16 @@
         }
 
         /// <summary>
-        /// Reads one net result. The network model is looked up when Net is read and captured by
-        /// the closure that reads NonViaViolations, so Net must come before NonViaViolations in the
-        /// XML, or the violations are read with a null network.
+        /// Reads one net result. The violations need the network model, which is looked up when Net
+        /// is read. When NonViaViolations comes before Net, its XML is held back and read after all
+        /// other children, so both orders give the same result. Only a net result without any Net
+        /// element has its violations read with a null network.
         /// </summary>
         private INetResultDataModel ReadNetResult(XmlReader reader, PDNADocument document)
         {
+            // The XML of a NonViaViolations element met before Net, or null when there is none
+            // waiting to be read.
+            string heldBackViolations = null;
             string net = null;
             IViaResultDataModel[] failedVias = null;
             IPDNAViolation[] violations = null;
@@ -673,7 +682,21 @@
                         break;
 
                     case "NonViaViolations":
-                        violations = reader.ReadElementsArray("ViolationObject", (xmlReader) => ReadViolation(xmlReader, document, network));
+                        // The check is on net and not on network, because a net that is unknown to
+                        // the document is a final answer and not a reason to wait.
+                        if (net == null)
+                        {
+                            // ReadOuterXml moves past the end tag, just as Skip does, so the loop
+                            // goes on with the next sibling.
+                            heldBackViolations = reader.ReadOuterXml();
+                        }
+                        else
+                        {
+                            violations = ReadNetResultViolations(reader, document, network);
+                            // The last NonViaViolations element wins, so an earlier one that is
+                            // still held back must not replace this one after the loop.
+                            heldBackViolations = null;
+                        }
                         break;
 
                     default:
@@ -681,6 +704,13 @@
                         break;
                 }
             });
+
+            // All children have been read by now, so the network is known if the XML names a net at
+            // all.
+            if (heldBackViolations != null)
+            {
+                violations = ReadHeldBackElement(heldBackViolations, r => ReadNetResultViolations(r, document, network));
+            }
 
             // Violations and failed vias are copied in file order. When an array element was
             // missing, the matching collection is left empty.
@@ -703,5 +733,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the NonViaViolations element the reader stands on. It serves both the direct path
+        /// and the held back path of ReadNetResult, so the two cannot differ in what they accept.
+        /// </summary>
+        private IPDNAViolation[] ReadNetResultViolations(XmlReader reader, PDNADocument document, INetworkDataModel network)
+        {
+            return reader.ReadElementsArray("ViolationObject", xmlReader => ReadViolation(xmlReader, document, network));
+        }
+
+        /// <summary>
+        /// Reads an element that was captured earlier with ReadOuterXml. The captured text carries
+        /// the namespace declarations its names need, so attributes such as the violation type are
+        /// found just as in the full document. The callback gets a reader standing on the start tag
+        /// of the element, which is the position the element readers of this class expect.
+        /// </summary>
+        private static T ReadHeldBackElement<T>(string elementXml, Func<XmlReader, T> readElement)
+        {
+            // The text is parsed again instead of being kept as an element tree, so indentation is
+            // still reported as whitespace and not as text content.
+            using (StringReader textReader = new StringReader(elementXml))
+            using (XmlReader elementReader = XmlReader.Create(textReader))
+            {
+                elementReader.MoveToContent();
+                return readElement(elementReader);
+            }
+        }
     }
 }
